Checking a CIEL label row demands the matching fiscal label record on every call, even when no degree will be compared against it. A row whose fiscal label has not been chosen yet, for which there is naturally no record, is therefore refused outright instead of being told which fields are missing. The check should report all missing fields on such a row, the fiscal label included, and look at the degree only once a fiscal label has been entered. The record should stay mandatory when a degree really has to be compared with its range.

ControlerDRMLibCielUI opens with Requires.NotNull on drmDematLibelleFiscal, before it creates its BusinessResult. The comment above that line admits the oddity: the record is needed only by the degree range check, yet it is required on every call. Everything the method can say about a row depends on a value that most of its checks never read.

The awkward case is the most ordinary one. A user starts a row and has not picked a fiscal label. The method has an error for exactly that, LibelleFiscalObligatoire, but a null record means execution never gets that far. Requires.NotNull presumably throws, so instead of a list of missing fields there is an exception. The entry view hands over its own DRMDematLibelleFiscal next to the entity being updated and merges the result into the event's result. I expect that property to be null until a label is selected, though that still has to be checked in the view.

The cause is that two checks with different needs share one body. The required-field checks need only the row. The degree check needs the row, then the answer of EstLibelleFiscalDegreSaisissable, and only at the very end the record whose range VinAlcRules compares against. Putting the precondition at the top applies the strictest need to all of them.

I want to make that separation explicit. ControlerDRMLibCielUI keeps its signature, creates the one BusinessResult and passes it first to ControlerChampsObligatoires and then to ControlerDegre. Both are private and both write into the result they are given. The promise that the user sees all the missing fields at once is kept, because neither step ends the other: a blank CIEL label does not prevent a missing degree from being reported.

The smallest alternative is to move the Requires line down into the branch that calls VinAlcRules. That cures the null record, but it leaves a second question open: with no fiscal label entered, the present code still asks EstLibelleFiscalDegreSaisissable about an empty label. Today a null record stops the call before that point, so relaxing the precondition makes this path far more common. I do not want the new behaviour to rest on how that method treats null or an empty string, so ControlerDegre returns first when the label is empty.

Another option is to have the caller skip the check when it has no record. That would be worse, since the row would then go through with no message about its missing fields, and each caller would have to know the internal order of the checks. Building one result per step and merging them is also possible, but passing the single BusinessResult along is simpler and keeps errors in the order the checks run: required fields first, degree last.

Once the steps are apart, the nested conditions of the degree check read better as early exits. No label, nothing to decide. A label that takes no degree, nothing to check. A null or zero Degre, DegreObligatoire is recorded and the method stops. Only what remains is a non-zero degree for a label that takes one, and that is the single point where the record is used. Requires.NotNull belongs there, directly before the call to ControlerDegresLibelleFiscal.

I keep the precondition rather than dropping it or quietly skipping the range check. If a label that takes a degree is entered with a non-zero degree and the record is still null, the caller has failed to supply something the rule needs. Accepting the degree unchecked would let a bad value through in silence. That combination is refused today and is still refused afterwards, with the same argument name; only the moment changes, because the earlier checks have already run by then.

Take a row with an empty LibelleCielSurPortail, a null LibelleFiscal, a null DetentionDroitId and a null Degre, checked with a null record. Under the present lines the first statement rejects the record and no error is collected. Under the new lines ControlerChampsObligatoires records LibelleCielSurPortailObligatoire, LibelleFiscalObligatoire and DetentionDroitObligatoire, and ControlerDegre returns at once because there is no label. The caller receives a normal result holding those messages.

Take next a row whose label does take a degree, with Degre equal to 0 and again a null record. Today this too stops at the precondition. Afterwards DegreObligatoire is recorded and the method returns before it needs the record. With a record supplied, the same row gives DegreObligatoire both before and after, and a Degre of 12 goes to VinAlcRules in both versions, with whatever comes back merged under the Degre field.

Some comments have to follow. The closing remark that the result can hold up to five errors no longer holds, since a missing fiscal label now rules out a degree error, so it goes away. The description at the head of the file and the documentation of the drmDematLibelleFiscal parameter must say that the record may be null and when it becomes mandatory, because that is the part of the contract a caller would notice.

Tests should pin down four things: a null record with no fiscal label yields the required-field errors and nothing for Degre; a null record with a label that takes a degree and a Degre of 0 yields DegreObligatoire; a null record with such a label and a non-zero degree is still refused; and a complete row with its record gives the same result as now. A label that takes no degree, checked with a null record, is worth a case as well, since it must pass without the record being asked for.

@@ -1,8 +1,9 @@
 /*
  * Checks one CIEL label row entered by the user and turns entered rows into the customs form.
  * ControlerDRMLibCielUI runs every check and collects all missing-field errors in one
- * BusinessResult rather than stopping at the first. It validates the degree only when the fiscal
- * label takes one, and hands the range check to VinAlcRules against the supplied fiscal label.
+ * BusinessResult rather than stopping at the first. The required fields are checked from the row
+ * alone. The degree is validated only once a fiscal label is entered and takes one, and the range
+ * check goes to VinAlcRules, the only step that needs the supplied fiscal label record.
  * DRMLibCielUIVersDRMLibCielDouanes copies fields one to one, with a null stock becoming zero.
  */
 using System;
@@ -23,18 +24,29 @@
         /// Méthode de contrôle du DRMLibCielUI
         /// </summary>
         /// <param name="dRMLibCielUI">La ligne de libellé CIEL à contrôler</param>
-        /// <param name="drmDematLibelleFiscal">Le libellé fiscal à contrôler</param>
+        /// <param name="drmDematLibelleFiscal">Le libellé fiscal donnant la plage du degré. Peut être null
+        /// tant qu'aucun degré saisi n'est à comparer à cette plage</param>
         /// <returns>Résultat du traitement</returns>
         public static BusinessResult ControlerDRMLibCielUI(DRMLibCielUI dRMLibCielUI, DRMDematLibelleFiscal drmDematLibelleFiscal)
         {
-            // The fiscal label is needed only by the degree range check, but it is required on
-            // every call, even when the degree is never checked.
-            Requires.NotNull(drmDematLibelleFiscal, "drmDematLibelleFiscal");
-
-            // The errors of all the checks below build up in this one result, so the user sees
-            // every missing field at once.
+            // The errors of both steps build up in this one result, so the user sees every missing
+            // field at once. The fiscal label record may still be null here: only ControlerDegre
+            // needs it, and only for the range check.
             BusinessResult businessResult = new BusinessResult();
 
+            ControlerChampsObligatoires(dRMLibCielUI, businessResult);
+            ControlerDegre(dRMLibCielUI, drmDematLibelleFiscal, businessResult);
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Contrôle des champs obligatoires quel que soit le libellé fiscal
+        /// </summary>
+        /// <param name="dRMLibCielUI">La ligne de libellé CIEL à contrôler</param>
+        /// <param name="businessResult">Le résultat à compléter</param>
+        private static void ControlerChampsObligatoires(DRMLibCielUI dRMLibCielUI, BusinessResult businessResult)
+        {
             //LibelleCielSurPortail obligatoire
             if (StringHelper.IsNullOrEmpty(dRMLibCielUI.LibelleCielSurPortail))
             {
@@ -49,6 +61,8 @@
             }
 
             //LibelleFiscal obligatoire
+            // When it is missing, ControlerDegre leaves the degree alone, so this error stands
+            // without a degree error next to it.
             if (StringHelper.IsNullOrEmpty(dRMLibCielUI.LibelleFiscal))
             {
                 businessResult.AddError(() => dRMLibCielUI.LibelleFiscal, Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResComptaMat.DRMLibCiel.LibelleFiscalObligatoire);
@@ -60,27 +74,44 @@
                 // The error message comes from the DetentionDroit group rather than DRMLibCiel.
                 businessResult.AddError(() => dRMLibCielUI.DetentionDroitId, Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResComptaMat.DetentionDroit.DetentionDroitObligatoire);
             }
+        }
 
-            //Si le libellé fiscal a besoin d'une valeur pour le degré saisie
-            if (DematerialisationRules.EstLibelleFiscalDegreSaisissable(dRMLibCielUI.LibelleFiscal))
+        /// <summary>
+        /// Contrôle du degré, uniquement lorsque le libellé fiscal saisi en demande un
+        /// </summary>
+        /// <param name="dRMLibCielUI">La ligne de libellé CIEL à contrôler</param>
+        /// <param name="drmDematLibelleFiscal">Le libellé fiscal donnant la plage du degré</param>
+        /// <param name="businessResult">Le résultat à compléter</param>
+        private static void ControlerDegre(DRMLibCielUI dRMLibCielUI, DRMDematLibelleFiscal drmDematLibelleFiscal, BusinessResult businessResult)
+        {
+            // Without an entered fiscal label there is no telling whether a degree is expected.
+            // ControlerChampsObligatoires already reports the missing label.
+            if (StringHelper.IsNullOrEmpty(dRMLibCielUI.LibelleFiscal))
             {
-                //Degré obligatoire
-                if (dRMLibCielUI.Degre.HasValue == false || dRMLibCielUI.Degre == 0)
-                {
-                    // Both null and 0 count as missing. For example, Degre = 0 records
-                    // DegreObligatoire and skips the range check. Only a non-zero degree reaches
-                    // VinAlcRules, and any errors it returns are merged under the Degre field.
-                    businessResult.AddError(() => dRMLibCielUI.Degre, Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, Common.BusinessErrorResCommon.ErreursCommunes.DegreObligatoire);
-                }
-                else
-                {
-                    //Vérification de la validité de la valeur du degré
-                    businessResult.Merge(() => dRMLibCielUI.Degre, VinAlcRules.ControlerDegresLibelleFiscal((double)dRMLibCielUI.Degre, drmDematLibelleFiscal));
-                }
+                return;
             }
 
-            // The result can hold up to five errors: four required fields plus one degree error.
-            return businessResult;
+            //Si le libellé fiscal n'a pas besoin d'une valeur pour le degré, rien à contrôler
+            if (DematerialisationRules.EstLibelleFiscalDegreSaisissable(dRMLibCielUI.LibelleFiscal) == false)
+            {
+                return;
+            }
+
+            //Degré obligatoire
+            if (dRMLibCielUI.Degre.HasValue == false || dRMLibCielUI.Degre == 0)
+            {
+                // Both null and 0 count as missing. For example, Degre = 0 records
+                // DegreObligatoire and skips the range check.
+                businessResult.AddError(() => dRMLibCielUI.Degre, Common.BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, Common.BusinessErrorResCommon.ErreursCommunes.DegreObligatoire);
+                return;
+            }
+
+            // Only a non-zero degree gets this far. Its range comes from the fiscal label record,
+            // which is therefore mandatory from here on.
+            Requires.NotNull(drmDematLibelleFiscal, "drmDematLibelleFiscal");
+
+            //Vérification de la validité de la valeur du degré
+            businessResult.Merge(() => dRMLibCielUI.Degre, VinAlcRules.ControlerDegresLibelleFiscal((double)dRMLibCielUI.Degre, drmDematLibelleFiscal));
         }
 
         /// <summary>
